Reading a setting back as an array of strings breaks any item that contains a comma. The stored text puts each string in double quotes, yet the reader cuts at every comma, so one saved item comes back as two and later items move along. A comma inside a quoted item should stay part of that item. Empty strings, which are stored as a lone quote, must still read back empty, and the stored format must not change. Items that begin with a comma, or hold a quote directly before one, stay ambiguous; document that limit. Integer arrays must read as they do today.

GetValueAsStringArray gets its items from splitItems, which returns an empty array for an empty value and otherwise calls value.Split(','). Only then does the loop pass each piece to removeQuotes. By the time anyone looks at the quotes, the cut has already been made, so they cannot protect a comma inside an item. The comment on the method admits this by saying that items must not contain commas.

The loss is silent. With the stored text "red, dark","blue" the split gives three pieces: "red with only its opening quote, then a space and dark" with only its closing quote, then "blue" intact. After quote removal the caller probably sees red, dark with a leading space, and blue. That is three strings where two were saved, with no exception to show that anything went wrong.

The information needed to do better is already in the text. The class comment says strings are kept in double quotes, and the string array comment speaks of the quotes of each item. So this can be solved entirely on the reading side. Escaping commas when writing would also work, but it would change the stored text, and files saved earlier would then need a second reading rule. I prefer to leave the format alone, which also means that text already saved with commas inside its items becomes readable.

The awkward part is the empty string, which the comment says was written as a lone quote. A plain toggle that flips between inside and outside at each quote would fail here. In "a",","b" the third quote stands for an empty item, and a toggle would treat it as an opening quote and swallow the comma after it. The array of a, an empty string and b reads correctly today, so it has to keep doing so.

My rule is therefore positional. An item that starts with a quote directly followed by a comma, or by the end of the text, is a lone quote and ends right there. Otherwise an item that starts with a quote runs to the first later quote that is itself followed by a comma or by the end of the text. If no such quote exists, or the item does not start with a quote at all, the item ends at the next comma, as it does now. That last part keeps unquoted text such as a,b working.

Running the first example through this, the item at position 0 starts with a quote followed by r. The next quote is at position 10 and a comma follows it, so the item is "red, dark" as a whole. The next item starts at 12 and closes at 17, the end of the text. The result is two strings, red, dark and blue. For "a",","b" the first item closes at position 2, the quote at 4 is followed by a comma and counts as a lone quote, and the last item starts at 6. That gives the same three pieces as Split does today.

Quotes inside an item deserve a thought too. Text such as "a"b" contains a quote followed by b, which does not end the item, so the scan goes on to the final quote and the item stays whole. For quoted items without commas the new boundaries fall exactly where Split puts them, because the first comma after such an item is the one that follows its closing quote.

Two cases cannot be decided from the text. An item that begins with a comma looks just like an empty string followed by another item, and an item holding a quote directly before a comma looks like the end of that item. I resolve the first in favour of the empty string, since that is what reads correctly today, and end the item in the second. Both limits go into the method comment, replacing the statement that commas are not allowed at all.

There is one deliberate shift for text typed by hand. Something like "a,b" with a single pair of quotes around the whole list is two pieces today and becomes one item. Malformed text with an unclosed quote can also join up with a later quote. I think this is the right reading, because quotes around a comma are precisely what should make it part of the item, but a caller relying on the old result would notice.

Integer arrays should not take part in this. Their items carry no quotes, and GetValueAsInt32Array only needs the plain cut before int.Parse. I keep that behaviour and rename the private helper to splitAtCommas, so the two ways of splitting cannot be confused. The new one is splitQuotedItems, with findItemEnd deciding where an item stops. The quote and separator characters become constants, as several comparisons now depend on them.

The loop has to match Split at the edges as well. An empty value still yields an empty array, and a trailing comma still yields a last empty piece, which is why the loop continues while start is less than or equal to the length. When start equals the length, findItemEnd skips the quote check and returns the length, so an empty piece is added and the loop ends. ConfigFile and SettingsGroup construct settings through the three-argument constructor, and its signature stays as it is.

Tests should pin down the comma inside an item in first, middle and last position, and the lone quote in each of those positions, including a value that consists of a lone quote only. They should also cover an inner quote, unquoted text, a trailing comma, an empty value, and an unclosed quote with nothing to close it. One case for an item that starts with a comma is worth having, to record the documented limit, and one integer array to show that the plain split still serves it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace SyroZo.Utilities.Configuration
@@ -5,10 +6,14 @@
 	/// <summary>
 	/// One named value of a settings group, kept as the text SettingsGroup formatted: strings in
 	/// double quotes, single numbers in the invariant culture, booleans as True or False, and
-	/// arrays as comma-separated items in the current culture.
+	/// arrays as comma-separated items in the current culture. A comma between the quotes of a
+	/// string item belongs to that item.
 	/// </summary>
 	public class Setting
 	{
+		private const char quote = '"';
+		private const char separator = ',';
+
 		private string name;
 		private string value;
 		private bool isArray;
@@ -67,7 +72,7 @@
 		/// </summary>
 		public int[] GetValueAsInt32Array()
 		{
-			string[] items = splitItems();
+			string[] items = splitAtCommas();
 			int[] result = new int[items.Length];
 			for (int i = 0; i < items.Length; i++)
 				result[i] = int.Parse(items[i], CultureInfo.CurrentCulture);
@@ -75,22 +80,69 @@
 		}
 
 		/// <summary>
-		/// Splits at every comma and removes the quotes of each item, so items must not contain
-		/// commas. An empty string was written as a lone quote and reads back empty.
+		/// Splits at the commas between items and removes the quotes of each item. An item in
+		/// quotes may contain commas, but it must not begin with one, nor contain a quote directly
+		/// followed by one. An empty string was written as a lone quote and reads back empty.
 		/// </summary>
 		public string[] GetValueAsStringArray()
 		{
-			string[] items = splitItems();
+			string[] items = splitQuotedItems();
 			for (int i = 0; i < items.Length; i++)
 				items[i] = removeQuotes(items[i]);
 			return items;
 		}
 
-		private string[] splitItems()
+		private string[] splitAtCommas()
 		{
 			if (value.Length == 0)
 				return new string[0];
-			return value.Split(',');
+			return value.Split(separator);
+		}
+
+		/// <summary>
+		/// Splits like splitAtCommas, but keeps the commas inside a quoted item. The items still
+		/// have their quotes.
+		/// </summary>
+		private string[] splitQuotedItems()
+		{
+			List<string> items = new List<string>();
+			if (value.Length == 0)
+				return items.ToArray();
+
+			// A trailing comma is followed by one last, empty item, hence <=.
+			int start = 0;
+			while (start <= value.Length) {
+				int end = findItemEnd(start);
+				items.Add(value.Substring(start, end - start));
+				start = end + 1;
+			}
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the index just after the item that begins at start: that of its comma, or the
+		/// length of the value for the last item.
+		/// </summary>
+		private int findItemEnd(int start)
+		{
+			// A quote that is an item of its own is an empty string and opens nothing.
+			if (start < value.Length && value[start] == quote && !isItemEnd(start + 1)) {
+				int closing = value.IndexOf(quote, start + 1);
+				while (closing >= 0) {
+					if (isItemEnd(closing + 1))
+						return closing + 1;
+					closing = value.IndexOf(quote, closing + 1);
+				}
+			}
+
+			// Without quotes, or without a closing one, the next comma ends the item.
+			int comma = value.IndexOf(separator, start);
+			return comma >= 0 ? comma : value.Length;
+		}
+
+		private bool isItemEnd(int index)
+		{
+			return index == value.Length || value[index] == separator;
 		}
 
 		private static string removeQuotes(string text)
